On the map screen, the next level's button replays its fade-in, particle and shiny sound every time a role is selected. That happens on each switch between Ballet and Hiphop and on each return to the map, even when nothing new was unlocked. The particle and sound also fire once per image on the button instead of once for the button. Switching roles during a fade leaves it running on the hidden group.

The reveal should play once for each newly unlocked level in a run of the game. After that, the next playable button should simply be highlighted. Any running reveal or highlight should stop cleanly when the player switches roles or opens a level. Saved data must not change.

Today, every slide of the role switch ends in ShowEntry. That method looks up the selected role's passed-level count and treats it as the index of the next button. It sets every Image child of that button to the grey colour and starts a 1.2 s DOColor fade to white on each one. Each of those tweens carries its own OnStart handler, which plays _showEntryParticle and the SFX_SHINY sound. Nothing records that the reveal already happened. Nothing stops the tweens or the particle when the player switches away.

Take Ballet with a passed count of 2, four level buttons, and a next button with two Image children (the "Btn" image and one more). ShowModel selects Ballet, the slide completes, and child 2 goes grey and fades in. The particle's Play and the sound are triggered twice, once per image. If the player switches to Hiphop and back, child 2 goes grey again and the particle and sound fire twice more. The same happens every time the map scene is entered, because ShowModel always ends in a selection. "Reveal the newly unlocked level" becomes noise that plays on every visit.

The cause is that the controller has no memory of which unlock it has already presented. I cannot put that memory into saved role data. The stored format stays as it is, and GetDataValue only serves the known ROLE_DATA keys anyway. What I want is "once per newly unlocked level in this run". A static dictionary from GameManager.RoleType to the passed count at the last reveal gives exactly that. A static field outlives the map scene being torn down and reloaded around a level scene, and it resets when the game restarts. That is the right granularity for a celebratory effect.

The comparison is equality, not "at least". When the stored value equals the current passed count, the reveal has already been shown for this unlock, so the button is made white and clickable at once. When it differs, the reveal plays and the new count is stored. Equality also covers a passed count that goes down, for example after the role data is reset. If the stored value is 3 and the count drops to 0, child 0 is revealed again and 0 is stored. A "revealed >= passed" test would silently skip that case.

For the double particle and sound, I put all image fades into one DOTween Sequence. Each DOColor is inserted at time 0, so they still run in parallel over 1.2 s. The sequence's single OnStart plays the particle and sound. I could instead fire them directly before the loop, which the code half suggests. The sequence is better because it also gives one handle to kill when the player switches roles mid-fade, and one OnComplete that can start the follow-up highlight. Raycasts on the "Btn" image still turn on immediately, as they do now, so the button is clickable during the fade.

Once the reveal is not replayed, the next button needs some other cue or it looks like any other white button. I add a looping yoyo scale pulse on the button's "Btn" child. It scales to 1.1 times its resting scale over 0.6 s with InOutSine easing. It starts when the reveal sequence completes, or at once when the reveal is skipped. The target is found with Transform.Find("Btn"). That matches how the code already singles out the image named "Btn" for raycasts. If there is no such child, the pulse is simply skipped.

Stopping has to be done in one place, so I write a StopEntry helper. It kills the sequence, stops the particle with StopEmittingAndClear, kills the pulse, and restores the pulsed transform's resting scale. Without that restore, a killed pulse could leave the button at 1.07 times its size. ShowEntry calls it first, so repeated calls never stack tweens. SelectBallet and SelectHiphop call it right after they switch the role, before the button groups are swapped, so nothing keeps animating on the group being hidden. Each module button handler calls it right after handing the scene name to the LoadingCustom prefab. The pulse then does not keep running against objects that are about to be destroyed by the scene change.

A reveal killed by a quick switch leaves its images part-way between grey and white. I deliberately do not Kill(true) the sequence. Completing it would run OnComplete and start a pulse on a button that is being hidden. Instead, the count is recorded as soon as the reveal starts. When the player comes back to that role, the equality check takes the "already revealed" path, which sets every image straight to white. The half-faded state never survives a return.

The two colour literals are currently declared twice, once in InitBtnEnabled and once in ShowEntry. Both the reveal path and the already-revealed path now need them in more places, so they become static readonly fields used by InitBtnEnabled and ShowEntry alike. The values stay 1/1/1/1 and 0.31/0.31/0.31/1, so InitBtnEnabled tints exactly as before. The colouring loop over a button's Image children moves into a small helper that also switches on "Btn" raycasts. The reveal calls it with grey before the fades and the skip path calls it with white.

Public names stay put. ShowEntry, InitBtnEnabled, ShowModel, the OnClick handlers, the serialized fields and SelectBallet/SelectHiphop keep their signatures. The scene setup code that wires BtnBallet, BtnHiphop, BtnSwitch and the level buttons to these members keeps working. SceneMapManager still calls Init and then ShowModel with its callback. ShowModel's early HideBlockView and MoveSwitch's DOKill behaviour are untouched. The all-passed case still returns early, so a role with every level passed shows no reveal and no pulse.

Here is the example again under the new code. On first entry, Ballet with 2 passed has no stored value, so child 2 fades in once, with one particle burst and one sound, and 2 is stored. When the fade completes, child 2's "Btn" starts pulsing. Switching to Hiphop stops that pulse and resets the scale, and Hiphop gets its own first reveal. Switching back to Ballet finds 2 stored and a passed count of 2, so child 2 is set white and pulses with no sound. After the player clears level 3 and the map reloads, the passed count is 3, which differs from the stored 2, so child 3 gets the reveal.

A test should pin down five cases. Two selections of the same unlock in a run produce exactly one SFX_SHINY call and one particle Play. A button with several Image children still produces one of each. A role switch during the 1.2 s fade leaves the returning button fully white, at resting scale, with its "Btn" raycast on. A lowered passed count triggers the reveal again. A role with the passed count equal to its child count gets neither a reveal nor a pulse. It is also worth checking that after opening a level the pulse tween is gone and the "Btn" scale is back to its resting value.

The header comment and the summaries on SelectBallet and the module button region now describe the new stopping and once-per-unlock behaviour. The comment inside ShowEntry now describes one sequence rather than per-image OnStart handlers.

@@ -2,9 +2,12 @@
  * Drives the map screen: it loads both role models, switches between them with a sliding toggle,
  * and tints each role's level buttons from the saved passed-level count. ShowModel loads ballet,
  * then hiphop, then selects the role stored in GameManager. Each selection repositions the models,
- * shows that role's button group, slides the toggle and then reveals the next level's button. A
- * block view covers input during loading, switching and scene changes.
+ * shows that role's button group, slides the toggle and then presents the next level's button:
+ * the first time a given passed-level count is seen for a role in a run it fades in with a
+ * particle and sound, and afterwards it pulses until the role is switched or a level is opened.
+ * A block view covers input during loading, switching and scene changes.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,30 @@
     public ParticleSystem _showEntryParticle;
 
     /// <summary>
+    /// Unlocked buttons are white and locked ones grey; the next level's button fades from the
+    /// second to the first when it is revealed.
+    /// </summary>
+    static readonly Color s_colorEnabled = new Color(1f, 1f, 1f, 1f);
+    static readonly Color s_colorDisable = new Color(0.31f, 0.31f, 0.31f, 1f);
+
+    /// <summary>
+    /// Passed-level count for which each role's next button was last revealed. It is static so it
+    /// survives the map scene being reloaded after a level: the fade, particle and sound play once
+    /// per newly unlocked level in a run of the game, not on every visit or role switch.
+    /// </summary>
+    static Dictionary<GameManager.RoleType, int> s_revealedPassed = new Dictionary<GameManager.RoleType, int>();
+
+    /// <summary>
+    /// The running reveal, and the looping pulse that marks the next playable button afterwards.
+    /// </summary>
+    Sequence _entrySequence;
+    Tween _pulseTween;
+    Transform _pulseTarget;
+    Vector3 _pulseBaseScale;
+    const float PULSE_SCALE = 1.1f;
+    const float PULSE_DURATION = 0.6f;
+
+    /// <summary>
     /// A hidden model rests at _waitPos; the other two are the local positions each model takes
     /// while its role is shown.
     /// </summary>
@@ -53,13 +80,11 @@
     /// </summary>
     public void InitBtnEnabled(RectTransform btnParent, int passedLevel)
     {
-        Color colorEnabled = new Color(1f, 1f, 1f, 1f);
-        Color colorDisable = new Color(0.31f, 0.31f, 0.31f, 1f);
         for (int index = 0; index < btnParent.childCount; index++)
         {
             RectTransform btnChild = btnParent.GetChild(index).GetComponent<RectTransform>();
             bool enabled = index < passedLevel;
-            Color color = enabled ? colorEnabled : colorDisable;
+            Color color = enabled ? s_colorEnabled : s_colorDisable;
             for (int childIndex = 0; childIndex < btnChild.childCount; childIndex++)
             {
                 var childImage = btnChild.GetChild(childIndex).GetComponent<Image>();
@@ -75,45 +100,83 @@
         }
     }
 
+    /// <summary>
+    /// Presents the selected role's next level button. It is revealed only when the role's
+    /// passed-level count differs from the one last revealed in this run; otherwise it is shown
+    /// unlocked at once. Either way it pulses afterwards until StopEntry runs.
+    /// </summary>
     public void ShowEntry()
     {
+        StopEntry();
+
         RectTransform btnParent;
-        int passed;
+        GameManager.RoleType roleType;
         if (_selectRole == SelectRole.Ballet)
         {
             btnParent = _balletBtn.GetComponent<RectTransform>();
-            passed = GameManager.Instance.GetDataValue(GameManager.RoleType.Ballet, GameManager.ROLE_DATA.PASSED_LEVEL);
+            roleType = GameManager.RoleType.Ballet;
         }
         else
         {
             btnParent = _hiphopBtn.GetComponent<RectTransform>();
-            passed = GameManager.Instance.GetDataValue(GameManager.RoleType.Hiphop, GameManager.ROLE_DATA.PASSED_LEVEL);
-        }
+            roleType = GameManager.RoleType.Hiphop;
+        }
+        int passed = GameManager.Instance.GetDataValue(roleType, GameManager.ROLE_DATA.PASSED_LEVEL);
         // passed is also the index of the next level's button; once every child is passed there is
-        // nothing new to reveal.
+        // nothing new to reveal or to point at.
         if (passed >= btnParent.childCount)
         {
             return;
         }
-        Color colorEnabled = new Color(1f, 1f, 1f, 1f);
-        Color colorDisable = new Color(0.31f, 0.31f, 0.31f, 1f);
-        
-        // The button is set grey and faded to white over 1.2 s with the particle placed on it; the
-        // OnStart handler is attached to each Image child's tween, so the particle and sound are
-        // started once per image.
+
         var btnChild = btnParent.GetChild(passed).GetComponent<RectTransform>();
+        int revealed;
+        if (s_revealedPassed.TryGetValue(roleType, out revealed) && revealed == passed)
+        {
+            // Already revealed for this count (possibly cut short by a switch): show the button
+            // unlocked straight away and only point at it.
+            SetEntryImages(btnChild, s_colorEnabled);
+            StartPulse(btnChild);
+            return;
+        }
+        s_revealedPassed[roleType] = passed;
+
+        // The button is set grey and faded to white over 1.2 s with the particle placed on it. All
+        // image fades run in one sequence, so the particle and sound start once for the button.
+        SetEntryImages(btnChild, s_colorDisable);
         _showEntryParticle.GetComponent<RectTransform>().anchoredPosition = btnChild.anchoredPosition;
+        _entrySequence = DOTween.Sequence();
         for (int childIndex = 0; childIndex < btnChild.childCount; childIndex++)
         {
             Image childImage = btnChild.GetChild(childIndex).GetComponent<Image>();
             if (null != childImage)
             {
-                childImage.color = colorDisable;
-                childImage.DOColor(colorEnabled, 1.2f).OnStart(()=>
-                {
-                    _showEntryParticle.Play();
-                    AudioManager.Instance.PlaySoundEffect(GameResPath.SFX_SHINY);
-                });
+                _entrySequence.Insert(0f, childImage.DOColor(s_colorEnabled, 1.2f));
+            }
+        }
+        _entrySequence.OnStart(() =>
+        {
+            _showEntryParticle.Play();
+            AudioManager.Instance.PlaySoundEffect(GameResPath.SFX_SHINY);
+        });
+        _entrySequence.OnComplete(() =>
+        {
+            _entrySequence = null;
+            StartPulse(btnChild);
+        });
+    }
+
+    /// <summary>
+    /// Gives every Image child of a level button the color and makes its "Btn" image clickable.
+    /// </summary>
+    void SetEntryImages(RectTransform btnChild, Color color)
+    {
+        for (int childIndex = 0; childIndex < btnChild.childCount; childIndex++)
+        {
+            Image childImage = btnChild.GetChild(childIndex).GetComponent<Image>();
+            if (null != childImage)
+            {
+                childImage.color = color;
                 if ("Btn" == childImage.gameObject.name)
                 {
                     childImage.raycastTarget = true;
@@ -211,8 +274,51 @@
     }
 
     /// <summary>
-    /// Makes Ballet the active role in GameManager, shows its model and buttons, hides the others,
-    /// then slides the switch to x = -49; returns at once if Ballet is already selected.
+    /// Loops a scale pulse on the button's "Btn" child to mark it as the next level to play; a
+    /// button without one is left still.
+    /// </summary>
+    void StartPulse(RectTransform btnChild)
+    {
+        var btnTrans = btnChild.Find("Btn");
+        if (null == btnTrans)
+        {
+            return;
+        }
+        _pulseTarget = btnTrans;
+        _pulseBaseScale = btnTrans.localScale;
+        _pulseTween = btnTrans.DOScale(_pulseBaseScale * PULSE_SCALE, PULSE_DURATION)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Stops a running reveal and its particle, and ends the pulse with the button back at its
+    /// resting scale. A killed reveal does not complete, so it starts no pulse.
+    /// </summary>
+    void StopEntry()
+    {
+        if (null != _entrySequence)
+        {
+            _entrySequence.Kill();
+            _entrySequence = null;
+        }
+        _showEntryParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        if (null != _pulseTween)
+        {
+            _pulseTween.Kill();
+            _pulseTween = null;
+        }
+        if (null != _pulseTarget)
+        {
+            _pulseTarget.localScale = _pulseBaseScale;
+            _pulseTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// Makes Ballet the active role in GameManager, stops any reveal or pulse on the current
+    /// group, shows its model and buttons, hides the others, then slides the switch to x = -49;
+    /// returns at once if Ballet is already selected.
     /// </summary>
     void SelectBallet()
     {
@@ -223,6 +329,7 @@
 
         GameManager.Instance.Role = GameManager.RoleType.Ballet;
         _selectRole = SelectRole.Ballet;
+        StopEntry();
 
         _ballet.transform.localPosition = _balletPos;
         _hiphop.transform.localPosition = _waitPos;
@@ -248,6 +355,7 @@
         }
         GameManager.Instance.Role = GameManager.RoleType.Hiphop;
         _selectRole = SelectRole.Hiphop;
+        StopEntry();
 
         _ballet.transform.localPosition = _waitPos;
         _hiphop.transform.localPosition = _hiphopPos;
@@ -264,14 +372,16 @@
 
     #region btn event
     /// <summary>
-    /// Each module button blocks input and instantiates the LoadingCustom prefab with the scene it
-    /// will load: SceneLevel1 here, SceneLevel2 to SceneLevel6 for the handlers below in order.
+    /// Each module button blocks input, instantiates the LoadingCustom prefab with the scene it
+    /// will load (SceneLevel1 here, SceneLevel2 to SceneLevel6 for the handlers below in order)
+    /// and stops the next-level reveal and pulse before the scene changes.
     /// </summary>
     public void OnClickMakeup()
     {
         ShowBlockView();
         Loading loading = Instantiate(Resources.Load<Loading>("LoadingCustom"));
         loading._nextSceneName = "SceneLevel1";
+        StopEntry();
     }
 
     public void OnClickDressup()
@@ -279,6 +389,7 @@
         ShowBlockView();
         Loading loading = Instantiate(Resources.Load<Loading>("LoadingCustom"));
         loading._nextSceneName = "SceneLevel2";
+        StopEntry();
     }
 
     public void OnClickStageDesign()
@@ -286,6 +397,7 @@
         ShowBlockView();
         Loading loading = Instantiate(Resources.Load<Loading>("LoadingCustom"));
         loading._nextSceneName = "SceneLevel3";
+        StopEntry();
     }
 
     public void OnClickSkillPractice()
@@ -293,6 +405,7 @@
         ShowBlockView();
         Loading loading = Instantiate(Resources.Load<Loading>("LoadingCustom"));
         loading._nextSceneName = "SceneLevel4";
+        StopEntry();
     }
 
     public void OnClickDoctor()
@@ -300,6 +413,7 @@
         ShowBlockView();
         Loading loading = Instantiate(Resources.Load<Loading>("LoadingCustom"));
         loading._nextSceneName = "SceneLevel5";
+        StopEntry();
     }
 
     public void OnClickGym()
@@ -307,6 +421,7 @@
         ShowBlockView();
         Loading loading = Instantiate(Resources.Load<Loading>("LoadingCustom"));
         loading._nextSceneName = "SceneLevel6";
+        StopEntry();
     }
     #endregion
 }
